The coordinates dialog is strict about how things are typed, and loose about what gets pasted. A phone number entered the usual way, with spaces, dots or dashes ("01 23 45 67 89"), or a postal code with a stray space around it, is probably refused as invalid even though it is correct. Enter is blocked in the multiline address box, but a pasted address can still bring line breaks into the stored address or city. On OK, these harmless formatting differences should be cleaned up: separators dropped from phones, the postal code trimmed, and address and city brought back to a single line.

Today buttonOK_Click clears the errorProvider and runs Saisie.ValiderCode on the raw contents of textBoxCP, textBoxTelephone1 and textBoxTelephone2. Only when all three pass does it copy the boxes into Resultat. Address and city go through Saisie.SaisieProtegee, and the postal code and phones are stored exactly as typed. Nothing between the text box and the validator touches the input.

ValiderCode's rules live elsewhere, but the name, and the 5 passed for the postal code, suggest it checks for a fixed-length string of digits. If so, a correctly typed number is probably rejected whenever the user adds the usual separators. "01 23 45 67 89" is fourteen characters, spaces included, and " 75001 " with a space on each side is seven. Either one leads to the "Les zones marquées en rouge sont invalides" message, and the user has to guess that only the spacing is wrong.

The address has a related gap. The form clearly wants the address on one line: textBox_NoEnter suppresses Enter so the multiline box never gets a line break from the keyboard. A paste bypasses that handler, though. Text copied from a letter or a spreadsheet can carry CR/LF or tabs, and those go through SaisieProtegee into BDD_ADR_BEN. The same applies to the city. The intent is already stated in the code, and it only covers one way of typing.

I want to clean the input rather than loosen the validator. ValiderCode is shared and its rules are probably right. The problem is only that the form passes it text that still has cosmetic characters in it. For the postal code, a Trim is enough. For the phones, a small private helper drops whitespace, '.' and '-'. I put the cleaned values back into the text boxes before validating. Then the errorProvider marks exactly the text that would be stored, and if another field fails and the dialog stays open, the user sees the normalised number instead of something that differs from it. This happens before the early return, so a failed OK still writes nothing into Resultat, and Annuler still leaves Resultat as it was.

For address and city I add a second helper that turns any whitespace run, line breaks and tabs included, into one space and drops leading and trailing spaces. It only uses System.Text's StringBuilder and char.IsWhiteSpace, which means one new using. I apply it before SaisieProtegee, because SaisieProtegee is the protection step and should get the final text, not text that is changed again after it. I do not write the cleaned address back into textBoxAdresse, since the dialog closes right after the assignment. An address that is empty or only spaces stays allowed, as it is today: this change is about formatting, not about making fields required.

I also considered blocking the paste, by handling Ctrl+V or a TextChanged on the address box. Handling Ctrl+V catches the keyboard shortcut but misses the context menu and drag-and-drop. It would also change what the user sees while typing, which has nothing to do with the problem. Cleaning the text once, at OK, covers every way text can get in and keeps the KeyDown handler as it is. I only update its summary so it no longer suggests that Enter is the only possible source of line breaks.

Examples. With the current lines, a phone of "01 23 45 67 89" is probably refused and the dialog stays open. With the new lines, the box holds "0123456789" when ValiderCode runs, so it can pass, and BDD_TEL1_BEN gets "0123456789". A pasted address "12 rue des Lilas\r\nBâtiment B" is stored today with its line break. With the new lines, SaisieProtegee receives "12 rue des Lilas Bâtiment B". A postal code " 75001 " becomes "75001" before the 5-character check.

Some edge cases. An empty second phone stays empty after cleaning, so whatever ValiderCode does today with an empty box, it still does. A phone made only of separators, such as " - . ", becomes empty and is validated as an empty box, not as garbage. Leading whitespace in the address gives no leading space, because the helper only adds a space once something is already in the buffer, and TrimEnd removes a trailing one. Letters or '+' in a phone are not stripped, so a really wrong number still fails validation as before.

Callers do not change. They call InitializeView and read Resultat, which keeps its name and type and whose fields are still written only on a successful OK. What they may notice is the stored value: phones without separators, a trimmed postal code, and address and city on one line. Those are the formats the validation already expects. I update the file header and the comment above the assignments, since "stored as typed" stops being true.

A test should check that "01 23 45 67 89" in the first phone box ends up as "0123456789" in Resultat.BDD_TEL1_BEN, that " 75001 " is stored as "75001", and that an address with an embedded CR/LF and trailing spaces is stored on one line without the break. A second test should check that a failed validation still leaves Resultat's fields untouched, even though the boxes now show the cleaned text.

@@ -1,11 +1,13 @@
 /*
  * Edits a beneficiary's address, postal code, city and two phone numbers in a modal dialog. The
  * caller passes the record to InitializeView, which keeps it in Resultat and copies its fields
- * into the text boxes. OK validates the postal code and both phones, and only when all pass writes
- * the boxes back into Resultat and closes with DialogResult.OK. Annuler, or Escape through
- * CancelButton, closes with Cancel and leaves Resultat untouched.
+ * into the text boxes. OK first trims the postal code and strips spaces, dots and dashes from both
+ * phones, then validates them, and only when all pass writes the boxes back into Resultat (address
+ * and city brought back to a single line) and closes with DialogResult.OK. Annuler, or Escape
+ * through CancelButton, closes with Cancel and leaves Resultat untouched.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 using Consulteur_PdT.Validation;
@@ -44,6 +46,12 @@
         {
             errorProvider.Clear();
 
+            // Les séparateurs et les espaces autour sont retirés avant la validation, et le texte
+            // nettoyé est remis dans les zones pour que l'utilisateur voie ce qui sera enregistré.
+            textBoxCP.Text = textBoxCP.Text.Trim();
+            textBoxTelephone1.Text = SansSeparateurs(textBoxTelephone1.Text);
+            textBoxTelephone2.Text = SansSeparateurs(textBoxTelephone2.Text);
+
             // &= pour que chaque champ invalide soit marqué.
             bool valide = Saisie.ValiderCode(errorProvider, textBoxCP, true, labelCP, 5);
             valide &= Saisie.ValiderCode(errorProvider, textBoxTelephone1, true, labelTelephone1);
@@ -56,11 +64,12 @@
                 return;
             }
 
-            // Address and city go through SaisieProtegee. The postal code and phones are stored as
-            // typed, since they have just passed ValiderCode.
-            Resultat.BDD_ADR_BEN = Saisie.SaisieProtegee(textBoxAdresse.Text);
+            // Address and city are brought back to one line (a paste can carry line breaks that
+            // Enter cannot) and then go through SaisieProtegee. The postal code and phones are
+            // stored as cleaned above, since they have just passed ValiderCode.
+            Resultat.BDD_ADR_BEN = Saisie.SaisieProtegee(UneSeuleLigne(textBoxAdresse.Text));
             Resultat.BDD_CP_BEN = textBoxCP.Text;
-            Resultat.BDD_VILLE_BEN = Saisie.SaisieProtegee(textBoxVille.Text);
+            Resultat.BDD_VILLE_BEN = Saisie.SaisieProtegee(UneSeuleLigne(textBoxVille.Text));
             Resultat.BDD_TEL1_BEN = textBoxTelephone1.Text;
             Resultat.BDD_TEL2_BEN = textBoxTelephone2.Text;
 
@@ -75,7 +84,53 @@
         }
 
         /// <summary>
+        /// Retire d'un numéro de téléphone les séparateurs usuels (espaces, points, tirets).
+        /// Les autres caractères sont gardés, pour que ValiderCode refuse toujours un numéro faux.
+        /// </summary>
+        private static string SansSeparateurs(string numero)
+        {
+            StringBuilder resultat = new StringBuilder(numero.Length);
+            foreach (char c in numero)
+            {
+                if (!char.IsWhiteSpace(c) && c != '.' && c != '-')
+                {
+                    resultat.Append(c);
+                }
+            }
+            return resultat.ToString();
+        }
+
+        /// <summary>
+        /// Ramène un texte sur une seule ligne : sauts de ligne et tabulations deviennent des
+        /// espaces, les espaces répétés sont réduits à un seul et les bords sont supprimés.
+        /// </summary>
+        private static string UneSeuleLigne(string texte)
+        {
+            StringBuilder resultat = new StringBuilder(texte.Length);
+            bool espacePrecedent = false;
+            foreach (char c in texte)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    if (!espacePrecedent && resultat.Length > 0)
+                    {
+                        resultat.Append(' ');
+                    }
+                    espacePrecedent = true;
+                }
+                else
+                {
+                    resultat.Append(c);
+                    espacePrecedent = false;
+                }
+            }
+            return resultat.ToString().TrimEnd();
+        }
+
+        /// <summary>
         /// L'adresse est sur plusieurs lignes à l'écran mais Entrée n'y insère pas de saut de ligne.
+        /// Un saut de ligne collé passe malgré tout : il est retiré par UneSeuleLigne au moment
+        /// de l'enregistrement.
         /// </summary>
         private void textBox_NoEnter(object sender, KeyEventArgs e)
         {
